The fields window handles several failures poorly. If the library/file pair matches nothing in the catalog, the grid shows only column headers, with no explanation. If loading fails with an error that is neither a connection error nor a timeout, the window stays open with the grid hidden and the user is told nothing. Clicking a cell while another application holds the clipboard raises an unhandled exception. Each case should tell the user what happened. An unexpected load failure should also leave the user with the usual option to open the log, not an empty window.

`showFilesFieldsTable` opens a JDBC connection and runs a query against syscolumns, filtered by the upper-cased file and library names. It fills a DataTable row by row from `Utility.rowset`, binds it to the grid and makes the grid visible. If nothing matches, the while loop never runs and the table has no rows. The grid is still bound and shown, so the user sees headers over an empty area. That looks exactly like a file with no fields, which is not a real state for a physical or logical file. The message should say plainly that nothing was found for LIB/FILE, and that the file may not exist or may not be visible to the current profile.

The catch block turns the exception into a category string through `ExceptionManager.checkExceptionCaught`. It reacts only to "connectionexception", which closes the form, and "connectiontimeout", which retries once and otherwise closes. The comment there already admits the gap: any other category leaves the form open with the grid still hidden. The call passes `false` as its last argument, which probably means no popup is shown there. That still has to be checked so the user is not warned twice. The user ends up in a blank window with no hint that anything failed.

For that other-category branch I want the same reporting the export buttons already use: `Utility.showPopupOpenLogFile` with the method name and the exception, then `Close()`. Closing during load is already the pattern of the connection branches, so a window with nothing to show does not linger. I deliberately do not set `isConnectionExceptionFilesFields` here. The opening panel reads that flag after the form and then runs `Utility.launchAs400Command(FormFilesFieldsSchema.commandJobKillConnection)`. A query or data error is not a hung connection, and offering the kill-job command would send the user the wrong way. The misleading comment gets rewritten to describe the new behaviour.

I considered closing the form on an empty result too. That would hide the column layout and make the empty case look like a failure. The caller also cannot tell that close apart from an ordinary close of the window, because the flag stays false. So the empty case shows an information box before the grid is bound and otherwise keeps today's flow. The user acknowledges the message and still gets the empty grid with its headers and tooltips.

The third weak spot is `dataGridFilesFieldsSearched_CellClick`. `Clipboard.SetText` raises `ExternalException` when another process has the clipboard open. Nothing catches it, so a simple click on a cell can bring up the unhandled-exception dialog. Wrapping that one call and showing a short warning fixes it. I catch only `ExternalException`, not every exception, so genuine bugs still surface. The type lives in System.Runtime.InteropServices, so that using has to be added at the top. I leave the existing empty-string filter alone, since it protects against a different throw.

Take lib "MYLIB" and file "NOFILE". Today the query runs with `ucase(table_name)='NOFILE'` and returns no rows, and the grid appears empty without comment. With the change, a box reads "No fields were found for MYLIB/NOFILE. The file may not exist or may not be visible to the current user." before the empty grid appears. Now suppose the query fails with a category other than the two handled ones. Today the form sits open with an invisible grid. Afterwards the log popup appears and the form closes, and `isConnectionExceptionFilesFields` remains false.

The timeout retry needs no extra care. The recursive call handles its own exceptions, including the new branch, and `timeoutRetried` still limits it to one attempt. The cursor reset after the catch still runs on every path. A MessageBox raised during Load shows before the form is painted, and Close in Load is already used, so neither adds a new kind of behaviour.

To pin this down, a test should check four things. A lib/file with no catalog entry produces the information message and a visible, empty grid. A forced non-connection error closes the form without setting the connection flag. A cell click while the clipboard is locked by another process shows the warning and leaves the grid usable. A normal file still loads with no extra dialogs.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IBMiMonitoringFacilityCheck
@@ -124,7 +125,16 @@
                     {
                         // Clipboard.SetText throws on an empty string, which is why empty values
                         // are filtered out above.
-                        Clipboard.SetText(dataGridFilesFieldsSearched[e.ColumnIndex, e.RowIndex].Value.ToString());
+                        try
+                        {
+                            Clipboard.SetText(dataGridFilesFieldsSearched[e.ColumnIndex, e.RowIndex].Value.ToString());
+                        }
+                        catch (ExternalException)
+                        {
+                            // The clipboard can be held open by another process: the copy is skipped
+                            // and the user is told, instead of an unhandled exception.
+                            MessageBox.Show("The cell value could not be copied because the clipboard is in use by another application. Please try again.", "Copy to clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
             }
         }
@@ -236,6 +246,13 @@
                         tableFilesFieldsSelected.Rows.Add(myNewRow);
                     }
 
+                    // No row means the catalog has no file with this name in this library, or it is
+                    // not visible to the user: say so instead of showing a silent empty grid.
+                    if (tableFilesFieldsSelected.Rows.Count == 0)
+                    {
+                        MessageBox.Show("No fields were found for " + libName + "/" + fileName + ". The file may not exist or may not be visible to the current user.", "Files and Fields schema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
                     //Carico la datagridview e i tooltip delle colonne
                     dataGridFilesFieldsSearched.DataSource = tableFilesFieldsSelected;
                     Utility.setDataGridTooltip(dataGridFilesFieldsSearched);
@@ -247,8 +264,8 @@
             catch (Exception ex)
             {
                 string resultExceptionCaught = ExceptionManager.checkExceptionCaught(ex, new StackTrace().GetFrame(0).GetMethod().Name, false);
-                // checkExceptionCaught reduces the exception to a category string. Categories
-                // other than these two leave the form open with the grid still hidden.
+                // checkExceptionCaught reduces the exception to a category string. Any other
+                // category is reported to the user and closes the form, without the connection flag.
                 if (resultExceptionCaught.Equals("connectionexception"))
                 {
                     isConnectionExceptionFilesFields = true; //con questo blocco appena compare la pagina di connessione la chiudo
@@ -277,6 +294,13 @@
                             Close();
                         }
                     }
+                    else
+                    {
+                        // Not a connection problem, so no kill-job hint: the user gets the error with
+                        // the option to open the log, and the empty form is closed.
+                        Utility.showPopupOpenLogFile(new StackTrace().GetFrame(0).GetMethod().Name, ex);
+                        Close();
+                    }
                 }
             }
             // This also runs after the catch block, so the wait cursor is reset on both success
